When a roof edge cannot produce a beam node, the static roof construction handles it badly. An existing angle or valley rafter or valley board matched to such an edge keeps its old node, yet is lifted by the roof level again, so it climbs on every recalculation. Newly generated beams end up in the roof section with no node at all.

A matched beam that cannot be rebuilt should stay where it is and still count as serving its edge. No beam should be created for an edge without a node, and a curved-surface edge pair should keep its active state.

The weak point is the case where GetNcNode returns null for an edge. The code clearly expects it, because every call is followed by a null test, but what happens afterwards differs from place to place and is wrong in most of them. I want one rule: a beam without a new node is never treated as if it had one.

Take the valley boards first. In the pass that creates new nodes, a board that is not flagged geometrical manual asks for a node. If it gets one, Bough, Tag and the edge's NcComponent are all set. If it gets null, nothing is set: Bough is still the node from earlier, Tag is whatever it was before, and the edge still looks unserved. Nothing records that the rebuild failed.

The later passes then decide by the manual flag, and the saw pass also by whether Tag holds an edge. The postprocessing pass composes Bough's matrix with a translation by roof.GetLevelZ() for every board that is not manual. For a freshly built node that is right. For a node kept from an earlier run it is wrong, because that node already carries the level. The saw pass has a related flaw: it reads the edge from Tag, which may be left over from an earlier run, and can place end saws on the old node.

Numbers make it plain. Say the roof level is 2.5 and a board from an earlier run sits at 2.5 above its construction position. If GetNcNode returns null for its edge, the present lines shift the same Bough by another 2.5, so it ends at 5.0, and at 7.5 after the next run with the same outcome. With the new lines it stays at 2.5 however often the calculation runs. A board whose node is built afresh goes from 0 to 2.5 both before and after.

The angle rafters have the same shape of code and the same flaw, so ConstructAngleruslates gets the same treatment. The difference between the two kinds stays: a rebuilt valley board also claims the edges on the same line, while a rebuilt angle rafter claims only its own edge.

For the remedy I considered setting the geometrical manual flag on a beam whose rebuild fails, since that flag already keeps the saw and raise steps away. I decide against it. The flag lives on the element and would probably keep the beam out of later recalculations too, even after the roof has been changed so that the edge works again. The failure belongs to one run, so a list local to the method, called rebuilt, is the better place for it.

So the node pass fills rebuilt with exactly those beams that received a new node, and the saw and raise passes ask that list instead of the manual flag. Manual beams never enter it, because they are not asked for a node, so they still skip both steps and still get ConstructSolidGeometry. The lookup is a linear search in the list, which is fine for the handful of hips and valleys a roof has.

A beam that cannot be rebuilt now takes the path a manual beam takes in that pass: Tag is set to the matched edge and the edge's NcComponent is set to the Bough the beam already has. That fits the facts, since the beam is still standing there and the edge should not look free. I claim only the matched edge, as the manual branch does, and not the collinear ones; the old node may no longer cover them.

There is a consequence worth knowing. While end saws are placed, rebuilt nodes are not yet raised, whereas a kept node already is. If PlaceBeamEndSaws looks at the NcComponent of adjoining edges, it probably meets both heights at once. That situation already exists for manual beams, so I accept it rather than change the order of the passes.

The creation side is the other half. CreateAngleRafter and CreatePointBoard both construct the element, ask it for a node, and add it to the BaseRoofSection whether or not a node came back. With a null node the section gains a beam that has no node from the edge and no level offset. Both methods should return null before AddChildElement in that case. The curved-surface branch already tests aele for null before collecting it, a test that could never fail until now, so the null result fits what is there. The other places that collect these beams probably test in the same way, which I will confirm.

That matters beyond the section itself. The automatic roof structure passes one list through ClearPointTag and then hands the same list to ConstructStaticConstruction, so an empty beam collected in the first call is offered for matching in the second. When no such beam is created, only real ones travel on.

The curved branch needs a little more. It sets the edge active and its neighbour inactive before calling CreatePointBoard. If no board results, the neighbour stays switched off in favour of an edge that carries nothing. For an edge that was inactive beside an active neighbour, the present lines leave true and false behind even without a board; the new lines bring back false and true. I keep the switch ahead of the call, because the node calculation may depend on it, and undo it only on a null result.

While rewriting CreatePointBoard I notice that its loop over the OnTheSameLine result is the same loop the valley board pass uses after a rebuild. Both now sit behind a successful node, so I move the marking into one small static helper, ClaimEdgesForNode, which accepts a null list as both loops do today. It takes the list rather than the surface, so each caller goes on passing the surface it uses now. The comments that promise a beam for every qualifying edge, or a board in the section without a node, also have to be corrected.

Tests should pin down the null case for both beam kinds: run the construction twice at level 2.5 with an edge that yields no node, and check that the beam's node has not moved, that the edge's NcComponent is that node and that no manual flag was set. A second group should check that a nodeless edge adds no child to the section and nothing to the collecting list, and that a curved edge pair has its earlier active states. A normal edge should still be raised exactly once, and the progress value should still advance by one per matched beam in each of the three passes, since those increments stay outside the new conditions.

@@ -169,42 +169,35 @@
 			}
 			#endregion
 			#region create new node
+			// Holds only the boards that get a new node in this call. The saw and raise passes
+			// below leave every other board alone.
+			List<BeamValleyBoard> rebuilt = new List<BeamValleyBoard>();
 			foreach (IBaseObject ib in existAngleRafters)
 			{
 				airoot = ib as BeamValleyBoard;
 				redge = airoot.EdgeCoords.p1.Tag as CyRoofEdge;
-				// Every board in this list was matched in this call. The manual branch therefore
-				// only applies to boards whose flag was set beforehand; they keep their Bough and
-				// just claim the edge.
+				// Every board in this list was matched in this call, so a manual board here was
+				// flagged beforehand. It is not asked for a new node.
+				NcNode client = null;
 				if (!airoot.IsManuel(ComponentManuelFlags.geometrical))
 				{
-					NcNode client = airoot.GetNcNode(redge);
-					if (client != null)
-					{
-						airoot.Bough = client;
-						// Edges on the same line of the parent surface get the same node, so their
-						// Info.NcComponent is no longer null and ClearPointTag skips them.
-						Vector3List ad = BeamValleyBoard.OnTheSameLine(redge, redge.Info.ParentSurface);
-						if (ad != null)
-						{
-							for (int ii = 0; ii < ad.Count; ii++)
-							{ //update neighbour
-								CyRoofEdge item = ad[ii] as CyRoofEdge;
-								if (item != null)
-								{
-									item.Info.NcComponent = client;
-								}
-							}
-						}
-						redge.Info.NcComponent = client;
-						airoot.Tag = redge;
-					}
+					client = airoot.GetNcNode(redge);
+				}
+				if (client != null)
+				{
+					airoot.Bough = client;
+					// Edges on the same line of the parent surface get the same node, so their
+					// Info.NcComponent is no longer null and ClearPointTag skips them.
+					ClaimEdgesForNode(redge, BeamValleyBoard.OnTheSameLine(redge, redge.Info.ParentSurface), client);
+					rebuilt.Add(airoot);
 				}
 				else
 				{
-					airoot.Tag = redge;
+					// A manual board, or one whose edge yields no node, keeps its present Bough
+					// and claims only the matched edge with it.
 					redge.Info.NcComponent = airoot.Bough;
 				}
+				airoot.Tag = redge;
 				if (pd != null)
 				{
 					pd.OverallValue += 1;
@@ -216,10 +209,10 @@
 			{
 				airoot = ib as BeamValleyBoard;
 				redge = airoot.Tag as CyRoofEdge;
-				if (redge != null && !airoot.IsManuel(ComponentManuelFlags.geometrical))
-				{
-					// End saws are placed only for non-manual boards whose Tag holds an edge,
-					// after all boards of this kind have their nodes.
+				if (redge != null && rebuilt.Contains(airoot))
+				{
+					// End saws are placed only on boards that got a new node, after all boards of
+					// this kind have theirs.
 					PlaceBeamEndSaws(redge, airoot);
 				}
 
@@ -233,11 +226,12 @@
 			foreach (IBaseObject ib in existAngleRafters)
 			{
 				airoot = ib as BeamValleyBoard;
-				if (!airoot.IsManuel(ComponentManuelFlags.geometrical))
+				if (rebuilt.Contains(airoot))
 				{
 					// The node is raised by the roof level Z by composing its own matrix with a z
-					// translation; with level Z 2.5 it shifts up by 2.5. Manual boards skip the
-					// shift but still get their solid rebuilt.
+					// translation; with level Z 2.5 it shifts up by 2.5. A board that kept its
+					// node already stands at the roof level, so it skips the shift but still gets
+					// its solid rebuilt.
 					airoot.Bough.TransformCoordinates(true, airoot.Bough.Matrix * Matrix34.Translation(0, 0, roof.GetLevelZ()));
 				}
 				airoot.ConstructSolidGeometry();
@@ -283,27 +277,32 @@
 			}
 			#endregion
 			#region create new node
+			// Holds only the beams that get a new node in this call, as for the valley boards.
+			List<BeamAngleValley> rebuilt = new List<BeamAngleValley>();
 			foreach (IBaseObject ib in existAngleRafters)
 			{
 				airoot = ib as BeamAngleValley;
 				redge = airoot.EdgeCoords.p1.Tag as CyRoofEdge;
-				// Manual beams reach the else branch only if they were flagged before this call,
-				// since beams flagged in the first pass are not in this list.
+				// Manual beams in this list were flagged before this call, since beams flagged in
+				// the first pass are not in it. They are not asked for a new node.
+				NcNode client = null;
 				if (!airoot.IsManuel(ComponentManuelFlags.geometrical))
 				{
-					NcNode client = airoot.GetNcNode(redge);
-					if (client != null)
-					{
-						airoot.Bough = client;
-						airoot.Tag = redge;
-						redge.Info.NcComponent = client;
-					}
+					client = airoot.GetNcNode(redge);
+				}
+				if (client != null)
+				{
+					airoot.Bough = client;
+					redge.Info.NcComponent = client;
+					rebuilt.Add(airoot);
 				}
 				else
 				{
-					airoot.Tag = redge;
+					// A manual beam, or one whose edge yields no node, keeps its present Bough and
+					// claims the edge with it.
 					redge.Info.NcComponent = airoot.Bough;
 				}
+				airoot.Tag = redge;
 				if (pd != null)
 				{
 					pd.OverallValue += 1;
@@ -315,7 +314,7 @@
 			{
 				airoot = ib as BeamAngleValley;
 				redge = airoot.Tag as CyRoofEdge;
-				if (redge != null && !airoot.IsManuel(ComponentManuelFlags.geometrical))
+				if (redge != null && rebuilt.Contains(airoot))
 				{
 					PlaceBeamEndSaws(redge, airoot);
 				}
@@ -329,7 +328,7 @@
 			foreach (IBaseObject ib in existAngleRafters)
 			{
 				airoot = ib as BeamAngleValley;
-				if (!airoot.IsManuel(ComponentManuelFlags.geometrical))
+				if (rebuilt.Contains(airoot))
 				{
 					// Unlike CreateAngleRafter, which adds the level offset as a movement on a new
 					// node, rebuilt nodes get it folded into their transform here.
@@ -429,15 +428,17 @@
 			{
 				angleRafter.CopyMaterialFrom(roof.RoofProps.Materials[7]);
 			}
-			// The node is hung under the root of a new NcTree and offset by the roof level Z. If
-			// the edge yields no node, the beam is still added to the section without one.
+			// An edge that yields no node gets no beam; nothing is added to the section and the
+			// caller receives null.
 			NcNode nct = angleRafter.GetNcNode(cre);
-			if (nct != null)
-			{
-				NcTree cnt = new NcTree();
-				angleRafter.Bough = cnt.Root.AddClient(nct);
-				angleRafter.Bough.Movements.Add(new NcMovementTranslation(new Vector3(0, 0, roof.GetLevelZ())));
-			}
+			if (nct == null)
+			{
+				return null;
+			}
+			// The node is hung under the root of a new NcTree and offset by the roof level Z.
+			NcTree cnt = new NcTree();
+			angleRafter.Bough = cnt.Root.AddClient(nct);
+			angleRafter.Bough.Movements.Add(new NcMovementTranslation(new Vector3(0, 0, roof.GetLevelZ())));
 			BaseRoofSection bs = baseSurface.FindParent(typeof(BaseRoofSection)) as BaseRoofSection;
 			bs.AddChildElement(angleRafter, false);
 			return angleRafter;
@@ -544,7 +545,7 @@
 
 		/// <summary>
 		/// With all filters null, every edge's component is cleared and every qualifying edge gets
-		/// a new beam, without collecting them anywhere.
+		/// a new beam if it yields a node, without collecting them anywhere.
 		/// </summary>
 		internal void ClearPointTag()
 		{
@@ -644,7 +645,8 @@
 					crs = surss.RoofSurface;
 					// Curved surfaces are handled first. Their TypeID 9 edges without a component
 					// get a point board when they pass the valley filter, and the edge is set
-					// active while its neighbour edge is set inactive.
+					// active while its neighbour edge is set inactive. Both return to their
+					// earlier state when the edge yields no board.
 					if (crs != null && crs.IsCurved)
 					{
 						foreach (Vector3 itsm in crs.Points)
@@ -660,12 +662,22 @@
 								case 9:
 									if (IsSameXY(cre, valleyOnlyBeams))
 									{
+										bool wasActive = triee.IsActive;
+										bool neighbourWasActive = triee.NeighbourEdge != null && triee.NeighbourEdge.Info.IsActive;
 										triee.IsActive = true;
 										if (triee.NeighbourEdge != null)
 										{
 											triee.NeighbourEdge.Info.IsActive = false;
 										}
 										AECElement aele = CreatePointBoard(firsboarset, surss, cre);
+										if (aele == null)
+										{
+											triee.IsActive = wasActive;
+											if (triee.NeighbourEdge != null)
+											{
+												triee.NeighbourEdge.Info.IsActive = neighbourWasActive;
+											}
+										}
 										if (beams != null && aele != null)
 										{
 											beams.Add(aele);
@@ -748,8 +760,8 @@
 
 		/// <summary>
 		/// Builds a valley board on the edge under a new NcTree, raised by the roof level Z, and
-		/// marks the edge and its collinear neighbours as served by the same node. The board is
-		/// added to the surface's section even when no node could be built.
+		/// marks the edge and its collinear neighbours as served by the same node. If the edge
+		/// yields no node, nothing is added to the surface's section and null is returned.
 		/// </summary>
 		private BeamValleyBoard CreatePointBoard(BeamValleyBoardProperties firsboarset, BaseRoofSurface surss, CyRoofEdge cre)
 		{
@@ -762,28 +774,37 @@
 
 			vbp1.Bough.Name = ResourceHelper.GetString("strValleyBoard");
 			NcNode client = vb.GetNcNode(cre);
-			if (client != null)
-			{
-				NcTree cnt = new NcTree();
-				vb.Bough = cnt.Root.AddClient(client);
-				vb.Bough.Movements.Add(new NcMovementTranslation(new Vector3(0, 0, roof.GetLevelZ())));
-				Vector3List ad = BeamValleyBoard.OnTheSameLine(cre, surss.RoofSurface);
-				if (ad != null)
-				{
-					for (int ii = 0; ii < ad.Count; ii++)
-					{ //update neighbour
-						CyRoofEdge item = ad[ii] as CyRoofEdge;
-						if (item != null)
-						{
-							item.Info.NcComponent = client;
-						}
-					}
-				}
-				cre.Info.NcComponent = client;
-			}
+			if (client == null)
+			{
+				return null;
+			}
+			NcTree cnt = new NcTree();
+			vb.Bough = cnt.Root.AddClient(client);
+			vb.Bough.Movements.Add(new NcMovementTranslation(new Vector3(0, 0, roof.GetLevelZ())));
+			ClaimEdgesForNode(cre, BeamValleyBoard.OnTheSameLine(cre, surss.RoofSurface), client);
 			BaseRoofSection bs = surss.FindParent(typeof(BaseRoofSection)) as BaseRoofSection;
 			bs.AddChildElement(vb, false);
 			return vb;
 		}
+
+		/// <summary>
+		/// Marks an edge and the edges on the same line as served by the given node. The list of
+		/// collinear edges may be null; then only the edge itself is marked.
+		/// </summary>
+		private static void ClaimEdgesForNode(CyRoofEdge edge, Vector3List sameLine, NcNode node)
+		{
+			if (sameLine != null)
+			{
+				for (int ii = 0; ii < sameLine.Count; ii++)
+				{ //update neighbour
+					CyRoofEdge item = sameLine[ii] as CyRoofEdge;
+					if (item != null)
+					{
+						item.Info.NcComponent = node;
+					}
+				}
+			}
+			edge.Info.NcComponent = node;
+		}
 	}
 }
